Embedded resources whose names contain a backslash cannot be opened by the slash-separated name a caller would naturally use. A resource stored as "PRIRONOR.Foundation/icons\a.png" gives null for "icons/a.png", and the name listing shows it with the backslash, so the same file can have a different name depending on how the resource was named at build time.

Either separator should find the resource, in short and full names alike. Listings should always use forward slashes, with names that differ only in separator appearing once. Any lookup that succeeds today must keep returning the same resource.

The lookup compares names as plain strings. Its comment gives the order as prefix plus name, then the exact name, then a scan for the first resource whose stripped name equals the requested one. That last step is a bare equality between the result of Strip and name, so a single differing separator is enough to miss, and the method then returns null as though the resource did not exist.

Manifest names do get backslashes in practice. When a project builds the logical name from a recursive wildcard, the directory part carries the separator of the machine that runs the build, while the fixed head is typed by hand with a forward slash. The result is a mixed name such as "PRIRONOR.Foundation/icons\a.png". Whether this program's project files do that still has to be checked, but nothing in the lookup copes with it if they do.

Take that resource and a request for "icons/a.png" with the prefix "PRIRONOR.Foundation/". Today the prefixed name is "PRIRONOR.Foundation/icons/a.png", which is not the stored name, and neither is the bare name. The scan strips the stored name to "icons\a.png", which is not equal to "icons/a.png", so the answer is null. With both sides brought to forward slashes, the prefixed comparison matches, and the stream is opened under the stored spelling, backslash included, because the runtime only knows it by that one.

The simplest idea is to replace the equality in the existing scan with a tolerant one. I don't want that, because it can change an answer that is right today. Suppose the manifest has "PRIRONOR.A/x\a.png" followed by "PRIRONOR.B/x/a.png" and the request is "x/a.png" with no prefix. The present scan passes over the first and returns the second. A tolerant scan would stop at the first. So the literal lookups stay as they are, and the tolerant ones run only once all of them have failed, at the point where the method gives null today.

The tolerant stage should respect the same ranking: the prefixed name, then the name as given, then the stripped name. One small helper, Find, can serve all three, taking the manifest names, the wanted name and whether to strip. It returns the stored name rather than the converted one. I run it as three separate passes instead of one combined loop, because a single loop would let manifest order decide between a resource in the caller's module and one elsewhere.

There is a cost to putting every literal lookup first. If Foundation holds "icons\a.png" and another module holds "icons/a.png", a Foundation request for "icons/a.png" still gets the other module's file, as it does now. Putting the tolerant prefix match earlier would fix that odd mixture, but it would also swap the stream under a caller who already gets one. I prefer the guarantee that existing successes are untouched.

Strip itself looks for '/' only, and I leave it that way, since its result for a given string may matter to other code. Converting before stripping is enough. "PRIRONOR.Other\a.png" has no '/' at all, so Strip returns it whole today and a request for "a.png" fails. Converted first, it becomes "PRIRONOR.Other/a.png" and strips to "a.png". Find therefore has to convert and then strip, not the other way round.

Names needs the same treatment, or it would go on showing spellings that depend on the build. For the first example it currently returns "icons\a.png"; it will return "icons/a.png". The prefix is converted too, so a prefix written with a backslash still selects its resources. The seen set then works on converted names, so two resources differing only in separator collapse into one entry, in the same way that equal short names from different modules already do. Each converted entry can be passed back to Open, since the tolerant stage accepts it.

The visible difference for callers is that listing. Code that compares a returned name against a literal containing a backslash would stop matching, whereas code that hands the name to Open keeps working. Any such comparison in the rest of the program should be looked for. Names with no backslash come out exactly as before, in the same order, because the conversion leaves them alone and both loops keep their sequence.

Tests should use an assembly with deliberately chosen logical names. They should pin that "icons/a.png" and "icons\a.png" both open the mixed resource, with and without the prefix, and that its full name works with either separator. The A and B pair above should still yield B's content for "x/a.png". A listing over names differing only in separator should contain one forward-slash entry, and a name that matches nothing should still give null.

@@ -2,6 +2,8 @@
  * Locates embedded manifest resources in an assembly, by exact name, by a name with a module
  * prefix added, or by a short name that matches a resource after Strip removes its
  * "PRIRONOR.<module>/" head. Open and Names both rely on Strip for short-name matching.
+ * Resource names may hold '\' where the build put a directory separator; Open accepts either
+ * separator and Names always reports '/'.
  * ModuleResources fixes the prefix to "PRIRONOR.Foundation/", so Foundation code can pass names
  * such as "a.png".
  */
@@ -26,7 +28,9 @@
         /// <summary>
         /// Lookup order is prefix+name, then the exact name, then a scan for the first resource
         /// whose stripped name equals name. For example, "a.png" with no prefix still finds
-        /// "PRIRONOR.Other/a.png" on the scan. Null assembly or empty name gives null.
+        /// "PRIRONOR.Other/a.png" on the scan. If all of these fail, the same order is tried again
+        /// with '\' and '/' treated as equal, so "icons/a.png" finds
+        /// "PRIRONOR.Other/icons\a.png". Null assembly or empty name gives null.
         /// </summary>
         internal static Stream Open(Assembly assembly, string name, string prefix)
         {
@@ -39,7 +43,12 @@
             string[] names = assembly.GetManifestResourceNames();
             for (int i = 0; i < names.Length; i++)
                 if (Strip(names[i]) == name) return assembly.GetManifestResourceStream(names[i]);
-            return null;
+
+            // Literal matches come first, so a loose match never replaces one of them.
+            string found = prefix == null ? null : Find(names, prefix + name, false);
+            if (found == null) found = Find(names, name, false);
+            if (found == null) found = Find(names, name, true);
+            return found == null ? null : assembly.GetManifestResourceStream(found);
         }
 
         internal static string[] Names(Assembly assembly)
@@ -50,7 +59,8 @@
         /// <summary>
         /// Names under the prefix are listed first with the prefix removed. After that, every
         /// resource is added in its stripped form. The seen set drops repeats, so
-        /// "PRIRONOR.Foundation/a.png" and "PRIRONOR.Other/a.png" yield one "a.png".
+        /// "PRIRONOR.Foundation/a.png" and "PRIRONOR.Other/a.png" yield one "a.png". Every '\' is
+        /// reported as '/', so names that differ only in separator are repeats as well.
         /// </summary>
         internal static string[] Names(Assembly assembly, string prefix)
         {
@@ -59,15 +69,19 @@
             List<string> names = new List<string>();
             HashSet<string> seen = new HashSet<string>();
             if (prefix != null)
+            {
+                string head = ForwardSlashes(prefix);
                 for (int i = 0; i < resources.Length; i++)
-                    if (resources[i].StartsWith(
-                        prefix,
-                        StringComparison.Ordinal
-                    ) && seen.Add(resources[i].Substring(prefix.Length)))
-                        names.Add(resources[i].Substring(prefix.Length));
+                {
+                    string resource = ForwardSlashes(resources[i]);
+                    if (!resource.StartsWith(head, StringComparison.Ordinal)) continue;
+                    string rest = resource.Substring(head.Length);
+                    if (seen.Add(rest)) names.Add(rest);
+                }
+            }
             for (int i = 0; i < resources.Length; i++)
             {
-                string name = Strip(resources[i]);
+                string name = Strip(ForwardSlashes(resources[i]));
                 if (seen.Add(name)) names.Add(name);
             }
             return names.ToArray();
@@ -85,6 +99,29 @@
             if (index <= 3 || !resource.StartsWith("PRIRONOR.", StringComparison.Ordinal))
                 return resource;
             return resource.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the first entry of names that equals name when '\' and '/' count as the same
+        /// character, or null. The entry is returned as stored, ready for
+        /// GetManifestResourceStream. With strip set, entries are compared by short name.
+        /// </summary>
+        private static string Find(string[] names, string name, bool strip)
+        {
+            string wanted = ForwardSlashes(name);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Strip only knows '/', so the separators are converted before it runs.
+                string candidate = ForwardSlashes(names[i]);
+                if (strip) candidate = Strip(candidate);
+                if (candidate == wanted) return names[i];
+            }
+            return null;
+        }
+
+        private static string ForwardSlashes(string name)
+        {
+            return name.Replace('\\', '/');
         }
     }
 }
